When a pendant has several bails, the preview draws them all alike, so nothing on screen tells which bail is which. Lowering the bail count always drops the last one, and the user only learns which that was once it is gone.

While the bail gumballs are showing, please number the bails in the preview, in the order they are kept. Bails whose numbers would fall on the same spot should share one readable label. A single bail needs no number. The numbers must follow a bail as it moves, and must stay out of saved preset images.

The preview handler draws each bail as the two curves of a tuple in pendant.BailCurves, both through ExtensionMethods.DrawWithAttributes with no material or colour passed. Every bail therefore gets the same treatment, and the only thing that separates one from another is where it sits. With one bail that is enough. With three or four it is not, because their order has consequences that the user cannot see.

The order matters most when the bail count goes down. The removal loop runs while counter is below zero and calls RemoveAt with Bails.Count - 1, so the bail at the end of the list always goes first. Once bails have been dragged around, the last one in the list can be anywhere on the pendant. Someone who wants to lose a particular bail has to lower the count and see what disappears.

I want the position in the list to be visible, as a number counting from one. I considered letting the user pick which bail to remove instead, but that needs a selection concept and probably new controls, and it changes what the count box does. Numbers leave the removal rule alone and make it predictable: the highest number goes first. I put that in the comment above the loop, since the display now leans on that rule.

The numbers belong with the gumballs. They help while bails are being arranged and are clutter otherwise. Apart from switching gumballs off right before disposing of them in PresetClick and ElementClick, the code only ever assigns Enabled on a gumball in these places, once to true when a gumball is made and once to show in ShowGumballs, so I prefer a field of our own, gumballsVisible, over asking a gumball for its state. AddGumball sets it to true because a new gumball starts enabled, and ShowGumballs sets it to the value it is about to hand to every gumball. Those two assignments sit beside the ones they mirror.

That choice also takes care of preset images. The preset code calls ShowGumballs(false) just before Graphical.GetPreview and ShowGumballs(true) just after it. With the flag following those calls, the numbers disappear for the capture and return afterwards with no extra code. Only the comment there needs to mention them, because it now explains the absence of two things.

For the drawing itself I use DrawDot on e.Display, which takes a world point, a text and two colours. A dot keeps its size on screen, so the number stays legible at any zoom. I call the new method at the end of the preview handler, after the bail curves, so a dot lands on top of the curves. The handler already works with a non-null pendant at that point, so the method needs no check of its own for that.

Where to anchor the dot needs some care. Putting it on the plane origin would cover the middle of the gumball, which is probably the handle people reach for. I step back from the origin along both the X and Y axes of the bail's plane by internalRadius plus thickness. That should clear the ring if it lies in its plane, and the gumball arrows most likely point the other way. Because the point is computed from the bail's current plane at every draw, the number follows as soon as the stored plane changes and the view redraws.

Several bails can share a plane; newly added ones probably do until they are dragged apart. Separate dots at one point would leave only the topmost readable, which would hide exactly what I am trying to show. So I collect the anchor points first, and when a point lies within ModelAbsoluteTolerance of one already collected, I append the number to that label. Bails that are close but not coincident may still overlap on screen, and zooming in separates them.

Take three bails with internal radius 2 and thickness 1, the first two on the world XY plane at the origin and the third on a parallel plane at (10, 0, 0). Under the present lines the preview shows six curves and no hint of order. Under the new ones it shows a dot reading "1, 2" at (-3, -3, 0) and a dot reading "3" at (7, -3, 0). Lowering the count to two removes the bail marked 3, and the shared label remains. If the second bail is then moved to (0, 10, 0), the label splits into "1" at (-3, -3, 0) and "2" at (-3, 7, 0).

With fewer than two bails the method returns at once. A lone "1" says nothing, and zero bails have nothing to label. Going from one bail to two brings both numbers in, and going back to one removes them again, since the count is read at each draw and nothing is cached that could go stale.

I leave the bounding box calculation as it is. The anchor can fall slightly outside the bail curves, but letting labels influence zoom extents would make the framing depend on whether gumballs are showing. The cost is that a number could sit right at the edge of a tight view. I note the omission in that method's summary, because it claims to add every preview part. The commands construct this control with no argument or with an object id, and neither constructor changes.

A check should pin down the label contents: none for zero or one bail, "1, 2" for two coincident bails, separate numbers after one moves, and the highest number vanishing when the count drops. It should also confirm that the numbers go when the gumballs are hidden, and that a saved preset image has none. Whether the dot really clears the gumball still has to be checked by eye in a viewport.

@@ -69,6 +69,11 @@
 		/// AddRhinoObject then refreshes the selectors, recomputes and clears it.
 		/// </summary>
 		private bool curveReplaceFlag;
+		/// <summary>
+		/// Mirrors the Enabled state last given to the gumballs; the preview numbers the bails only
+		/// while it is set, so the numbers appear and disappear together with the gumballs.
+		/// </summary>
+		private bool gumballsVisible;
 
 		#endregion
 
@@ -503,7 +508,7 @@
             else
             {
                 // Removal is from the end of both lists at once, keeping gumballs aligned with
-                // bails.
+                // bails; the bail with the highest number in the preview is the first to go.
                 while (counter < 0)
                 {
                     pendant.Parameters.Bails.RemoveAt(pendant.Parameters.Bails.Count - 1);
@@ -586,8 +591,8 @@
                 }
             }
 
-            // Gumballs are hidden while the preview image is captured so they are not drawn into
-            // it, then shown again.
+            // Gumballs are hidden while the preview image is captured so neither they nor the bail
+            // numbers are drawn into it, then shown again.
             ShowGumballs(false);
             Image image = Graphical.GetPreview(pendant.BrepInPlaneXy.GetBoundingBox(false));
             ShowGumballs(true);
@@ -667,6 +672,8 @@
             gumball.OnDragging += gumballOnPlanes_Dragging;
             gumball.Enabled = true;
             gumballOnPlanes.Add(gumball);
+            // A new gumball starts enabled, so the bail numbers are shown with it.
+            gumballsVisible = true;
         }
 
         private void LoadGhost(Guid id)
@@ -770,6 +777,8 @@
                 return;
             }
 
+            // The bail numbers in the preview follow the gumballs.
+            gumballsVisible = show;
             foreach (GumballOnPlane gBplane in gumballOnPlanes)
             {
                 gBplane.Enabled = show;
@@ -784,7 +793,7 @@
         /// <summary>
         /// Preview: when a transformed brep exists, the flat brep is drawn red and the transformed
         /// one with the chosen material; otherwise the flat brep gets the material, and each bail
-        /// contributes two curves.
+        /// contributes two curves. The bail numbers are drawn last, on top of the curves.
         /// </summary>
         private void DisplayPipeline_DrawModifiedParameters(object sender, DrawEventArgs e)
         {
@@ -814,6 +823,55 @@
                     ExtensionMethods.DrawWithAttributes(tuple.Item2, e);
                 }
             }
+
+            DrawBailNumbers(e);
+        }
+
+        /// <summary>
+        /// Draws the position of each bail in pendant.Parameters.Bails, counted from 1, next to the
+        /// bail; nothing is drawn while the gumballs are hidden or when there are fewer than two
+        /// bails to tell apart.
+        /// </summary>
+        private void DrawBailNumbers(DrawEventArgs e)
+        {
+            if (!gumballsVisible || pendant.Parameters.Bails.Count < 2)
+            {
+                return;
+            }
+
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            List<Point3d> points = new List<Point3d>();
+            List<string> labels = new List<string>();
+
+            for (int i = 0; i < pendant.Parameters.Bails.Count; i++)
+            {
+                RoundBailParameters bail = pendant.Parameters.Bails[i];
+                Plane plane = bail.Plane;
+                string number = (i + 1).ToString();
+
+                // Moved away from the plane origin, so the number doesn't cover the center of the
+                // gumball.
+                double offset = bail.internalRadius + bail.thickness;
+                Point3d point = plane.Origin - (plane.XAxis + plane.YAxis) * offset;
+
+                // Bails on the same plane share one label, e.g. "1, 2", because separate ones
+                // would hide each other.
+                int index = points.FindIndex(p => p.DistanceTo(point) <= tolerance);
+                if (index < 0)
+                {
+                    points.Add(point);
+                    labels.Add(number);
+                }
+                else
+                {
+                    labels[index] += ", " + number;
+                }
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                e.Display.DrawDot(points[i], labels[i], Color.Black, Color.White);
+            }
         }
 
         /// <summary>
@@ -834,7 +892,8 @@
 
         /// <summary>
         /// Adds every preview part that exists (flat brep, transformed brep and both curves of each
-        /// bail) to the bounding box.
+        /// bail) to the bounding box. The bail numbers are left out, so the zoom doesn't depend on
+        /// whether the gumballs are showing.
         /// </summary>
         private void Calculate_BoundingBox(CalculateBoundingBoxEventArgs e)
         {
